The speed test can only measure random 4 KiB access with 32 I/Os outstanding. That shows what a drive does under a deep queue, not how it responds when requests arrive one at a time, as in much everyday use. Callers should be able to request random read and random write runs at queue depth 1 on one thread, logged and scaled like the existing ones. Existing benchmark kinds must behave as before.

The random members of Disk_SPD_CMD are TEST_RANDOM_READ_MULTI_QT and TEST_RANDOM_WRITE_MULTI_QT, and the name already hints at a counterpart that does not exist. The write case builds its command line with -o32 and -t1, so a single thread keeps 32 requests in flight. A drive that overlaps work well gets a flattering figure from that, while its behaviour with one request at a time stays unknown. No enum member asks for the latter, so a caller has no way to obtain it short of running the tool itself.

I want two more members, one for reading and one for writing, each with its own case in the switch. Turning the depth into a parameter of ExecuteDiskBench is tempting, but the depth is written into each command line, and a free number would raise the question of what it means for the sequential kinds. A named kind per workload is how the method is already driven, and both the main window and the performance page pass such a member together with isATA. Those calls keep compiling and keep their meaning.

The position of the new members matters a little. Placing them beside their multi-queue siblings would read better, but it would shift the numeric value of TEST_CREATE_FILE, which today is one above TEST_RANDOM_WRITE_MULTI_QT. I know of no place that stores the number, yet appending after it costs nothing and rules the problem out, so I do that and leave a comment explaining the order.

For the write run, take a block size of 4 and a testFilePath of D:\t.bin. The present multi-queue case produces -Z4K -b4K, the duration, then -r4k -o32 -t1 -W0 -Suw -w100, the file size and the path. The new write case yields the same switches with -o1 in place of -o32, so the two figures differ only by queue depth and can be compared directly. The read run uses -w0 and leaves out both -Z and the file size, which means the test file has to exist beforehand; callers already call CreateFile for that. Scaling is the same division by 10 and then 1000: an output of 400000 becomes 40 in either new kind, just as it does in the multi-queue write case.

isATA has no influence on the new kinds, because depth 1 is the whole point whatever the bus. Output that is not a number makes Convert.ToDouble throw, exactly as in the neighbouring case, and I see no reason to treat it differently here. A test with a stand-in executable that echoes its arguments to a file and prints a fixed number should pin down -o1 with -w0 for reading, -o1 with -w100 and the size for writing, the scaled result, and the unchanged value of TEST_CREATE_FILE. Showing the new figures in the windows is a separate step.

@@ -24,7 +24,19 @@
             TEST_SEQUENTIAL_WRITE_MULTI_QT,
             TEST_RANDOM_READ_MULTI_QT,
             TEST_RANDOM_WRITE_MULTI_QT,
-            TEST_CREATE_FILE
+            TEST_CREATE_FILE,
+
+            // New kinds go after TEST_CREATE_FILE so that the members above keep their values.
+
+            /// <summary>
+            /// Random 4 KiB reads with a single outstanding I/O on one thread.
+            /// </summary>
+            TEST_RANDOM_READ_SINGLE_QT,
+
+            /// <summary>
+            /// Random 4 KiB writes with a single outstanding I/O on one thread.
+            /// </summary>
+            TEST_RANDOM_WRITE_SINGLE_QT
         }
 
         /////////////////////////////////// Read / Write  /////////////////////////////////
@@ -185,6 +197,20 @@
                     arguments = string.Format("-Z{0}K -b{0}K -d{1} -r4k -o32 -t1 -W0 -Suw -w100 -c{4} {3}", 4, TESTROUND, 1, testFilePath, TESTSIZE);
                     result = Convert.ToDouble(common.callCMDSync(Diskspd, arguments)) / 10 / 1000;
                     break;
+                case Disk_SPD_CMD.TEST_RANDOM_READ_SINGLE_QT:
+                    common.writeProcessLog("Random Read Single");
+                    // Queue depth 1 for every drive type, so isATA plays no part. There is no -c
+                    // here: the test file must already exist.
+                    arguments = string.Format("-b{0}K -d{1} -r4k -o1 -t1 -W0 -Suw -w0  {2}", 4, TESTROUND, testFilePath);
+                    result = Convert.ToDouble(common.callCMDSync(Diskspd, arguments)) / 10 / 1000;
+                    break;
+                case Disk_SPD_CMD.TEST_RANDOM_WRITE_SINGLE_QT:
+                    common.writeProcessLog("Random Write Single");
+                    // Same switches as the multi queue write except for -o1, so that the two
+                    // results differ only by queue depth.
+                    arguments = string.Format("-Z{0}K -b{0}K -d{1} -r4k -o1 -t1 -W0 -Suw -w100 -c{2} {3}", 4, TESTROUND, TESTSIZE, testFilePath);
+                    result = Convert.ToDouble(common.callCMDSync(Diskspd, arguments)) / 10 / 1000;
+                    break;
                 case Disk_SPD_CMD.TEST_CREATE_FILE:
                     common.writeProcessLog("Preparing Test File");
                     arguments = string.Format("-c{0} {1}", TESTSIZE, testFilePath);
